Reading line records does avoidable work for every text node and attribute: text that no column uses is still decoded, and the whole element path is lower-cased again for each attribute. Make this parsing cheaper for large documents, with the same column values coming out.

Xr runs for each piece of text inside a row, and it decodes the bytes through gta.cQ and gta.AX before it knows whether iNodes or iColumnsTable holds the key. When the key is unknown, the decoded string is thrown away. The attribute loop has a similar habit: it joins iTableName with the attribute name and lower-cases the whole result on every pass, although iTableName does not change inside the loop. The sequence number test and the colon search also use culture-sensitive string comparisons where plain character matching is all that is needed.

I move the decoding inside the two ContainsKey branches, ahead of any write to sLines, so a decoding failure still cannot leave a half-written element there. In the loop, the path part of the key is built once, and only when colLen is above zero, because an element without attributes should not start paying for it. I considered finding the column before reading the attribute value too, but that means reshaping both output branches for a small gain.

For an element path Key_Id with attributes Type and Source, the present lines lower-case "Key_Id_Type" and then "Key_Id_Source" in full. The new ones build "gp:key_id_" once and append "type" and "source", giving the same two keys. A value "a:Item" still becomes "Item", and a value without a colon is still kept whole. Text under an unmapped path is decoded and dropped today; afterwards it is not decoded at all.

One difference follows: bytes that fail to decode in an unmapped element no longer raise an error there, which seems right for data nobody reads. The ordinal comparisons could only differ for unusual Unicode sequences, such as a combining mark straight after the colon. A test should pin mapped and unmapped text in both modes, an element with several attributes, prefixed and unprefixed values, and a sequence number that still reaches lKeyFilter.

@@ -278,14 +278,15 @@
 			{
 				if(capTypeTable)
 				{
-					string columnValue = gta.AX(gta.cQ(value, "utf-8"));
 					// The key is the path of nested element names joined by "_", for example Key
-					// then Id gives "gp:key_id".
+					// then Id gives "gp:key_id". The text is decoded only when the key maps to a
+					// column, since the text of all other elements is dropped.
 					string qname = "gp:" + iTableName.ToLower();
 					if(hasLines)
 					{
 						if(iNodes.ContainsKey(qname))
 						{
+							string columnValue = gta.AX(gta.cQ(value, "utf-8"));
 							string elem = iNodes.p(qname).ToString();
 							sLines.IP("<").IP(elem).IP(">");
 							sLines.IP(columnValue);
@@ -296,9 +297,10 @@
 					{
 						if(this.iColumnsTable.ContainsKey(qname))
 						{
+							string columnValue = gta.AX(gta.cQ(value, "utf-8"));
 							// The line sequence number is kept so the row can be matched against
 							// the requested sub id at the row's end.
-							if(qname.EndsWith("sequencenumber"))
+							if(qname.EndsWith("sequencenumber", StringComparison.Ordinal))
 							{
 								lKeyFilter = columnValue;
 							}
@@ -341,6 +343,12 @@
 						iTableName = iTableName + "_" + localName;
 
 					int colLen = xmlDocument.q();
+					// The element path is the same for all attributes of the element, so its part
+					// of the key is built once, and only when there are attributes.
+					string keyPrefix = "";
+					if (colLen > 0)
+						keyPrefix = "gp:" + iTableName.ToLower() + "_";
+
 					for(int j = 0; j < colLen; j++)
 					{
 
@@ -349,7 +357,7 @@
 
 						// Attribute values keep only the text after the first colon, for example a
 						// prefixed type value "a:Item" becomes "Item".
-						int found = parentValue.IndexOf(":");
+						int found = parentValue.IndexOf(':');
 						if (found != -1)
 						{
 							parentValue = gaq.i(parentValue,found+1);
@@ -357,7 +365,7 @@
 
 						// Attributes map as the element path plus the attribute name, for example
 						// "gp:key_type".
-						string qname = "gp:" + (iTableName + "_" + parentName).ToLower();
+						string qname = keyPrefix + parentName.ToLower();
 						if(this.hasLines)
 						{
 							if(iNodes.ContainsKey(qname))
